The follower chases the pointer anywhere on screen, so a drag to the far edge pulls the object well away from where it started. There is no way to keep it near home. Add an inspector option, maxDistance, that caps how far from the start position the object may be drawn. The object should stop at that radius while the pointer keeps going. The default should leave today's unlimited behaviour unchanged.

Both handleTouchStart and handleTouchMove set fingerPosition to the raw result of Camera.main.ScreenToWorldPoint. Following then lerps the object toward that point with no bound. The object is tied to its home only through initialPosition, and that value is used only while Returning. So for as long as a finger or the mouse is held, the object drifts toward wherever the pointer goes. In a level, that can carry it off into other shapes or past the screen edge. A designer has no setting to keep it on a short leash.

I want a public float, maxDistance, next to attraction and returningSpeed. It is measured in world units from initialPosition. The limit belongs on the target, not on the motion. I will route both handlers through one small helper. The helper converts the screen point and, when maxDistance is positive, clamps the xy offset from initialPosition with Vector2.ClampMagnitude. I considered clamping transform.position inside the Following case of Update instead. That would make the object run at the boundary each frame and ease unevenly along it. Clamping the target keeps the easing as it is: the object approaches the edge point the same way it approaches the finger today. Sharing one helper also means start and move cannot drift apart in how they treat the limit.

Zero or less means no limit, and 0 is the default. So the follower added in LevelScene and the one placed in InputTests behave exactly as before unless someone sets the field. The clamp works on a Vector2 offset, so the z of the clamped target comes from initialPosition instead of the ScreenToWorldPoint result. That does not matter, because Update lerps with Vector2 and the existing comment in handleTouchStart already says only x and y count. initialPosition is written in Start, and the handlers run only from Update through TrackInput, so the centre is always set before a clamp happens. The Returning case and its 0.01 threshold are untouched. Pause and Resume are unaffected as well.

Take the LevelScene follower, which starts at (1, -1), with maxDistance 2. If the pointer maps to world (5, 2), the target today is (5, 2). With the new lines, the offset (4, 3) has length 5 and clamps to (1.6, 1.2), so the target becomes (2.6, 0.2), exactly 2 units from home. If the pointer maps to (2, -1), the offset has length 1, so the target stays (2, -1) under both versions. With maxDistance left at 0, (5, 2) stays (5, 2).

A test should place a follower, set maxDistance, simulate a press far from it and run frames. It should then assert that the distance from the start never exceeds maxDistance by more than a small tolerance. A second case with maxDistance 0 should pin down that the target is not clamped.

@@ -15,6 +15,12 @@
     /// </summary>
     public float attraction = 2f;
     public float returningSpeed = 1f;
+
+    /// <summary>
+    /// Largest distance, in world units, that the follow target may lie from the start position.
+    /// The pointer can move past it, but the object stops at the edge. Zero or less means no limit.
+    /// </summary>
+    public float maxDistance = 0f;
 
     /// <summary>
     /// Starts as Idle, the enum's 0 value, until the first press.
@@ -110,13 +116,28 @@
     {
         currentState = State.Following;
         // Only x and y of this point matter, because Update interpolates in 2D.
-        fingerPosition = Camera.main.ScreenToWorldPoint(pos);
+        fingerPosition = ClampedWorldPoint(pos);
 
     }
 
     void handleTouchMove(Vector2 pos)
     {
-        fingerPosition = Camera.main.ScreenToWorldPoint(pos);
+        fingerPosition = ClampedWorldPoint(pos);
+    }
+
+    Vector3 ClampedWorldPoint(Vector2 pos)
+    {
+        Vector3 world = Camera.main.ScreenToWorldPoint(pos);
+
+        if (maxDistance > 0f)
+        {
+            // Clamp in 2D around the start, matching the Vector2 interpolation in Update.
+            Vector2 offset = world - initialPosition;
+            offset = Vector2.ClampMagnitude(offset, maxDistance);
+            world = initialPosition + (Vector3)offset;
+        }
+
+        return world;
     }
 
     void handleTouchEnd(Vector2 pos)
